The dialog's layout numbers and the external link patterns are fixed constants, so every app that builds these settings gets the same margins, aspect ratio and dimming, and the same short list of links treated as external. An app with a different screen format, or with its own help or policy pages, cannot adapt either one. Let an app derive settings with its own dialog layout, and with further external patterns on top of the built-in ones, from settings it already has. Nonsensical layout numbers should be rejected. Apps that ask for nothing special must keep today's values.

The header comment states the situation plainly: timeouts, layout numbers and external link patterns are constants. The constructor writes 10 into Margins, 0.925 into AspectRatio and 0.5 into DimAmount, and the list of external patterns closes after two hard-coded regular expressions. All four properties are get-only, so once an instance exists nothing can give it other values. That suits a single look, but these are the values most likely to differ between apps, because they depend on screen shape and on which pages an app links to.

The obvious route is more constructor parameters, and I decide against it. The settings builder already passes five arguments to that constructor from its Build method, and four more would make the call long while most callers would only repeat the defaults. Public setters are the other cheap option, but then code that receives a settings object could alter it while a dialog is using it. I prefer methods that return a changed copy. Build returns the concrete settings type, so an app can apply such a method directly to its result, and the builder needs no change.

For the copy itself I use MemberwiseClone and then assign the few properties that differ. This needs private setters on the three layout properties and on the pattern list, which leaves the public surface read-only; the settings interface probably asks only for getters, so it should still be satisfied. A hand-written copying constructor would have to repeat every property, and a property added later could easily be forgotten there. The clone is shallow, which is fine as long as the pattern list is never changed in place. The pattern method therefore builds a fresh list from the current one, appends the new entries and assigns that list to the copy only.

Take an app that wants an edge-to-edge dialog with a ratio of 1.5 and unchanged dimming. Under the present lines it gets margins 10, ratio 0.925 and dim 0.5 whatever it does. With the layout method called with 0, 1.5 and 0.5, the copy reports exactly those numbers, while the instance it came from still reports 10, 0.925 and 0.5. Likewise, an app that supplies one pattern of its own has a list of two today with no way in; afterwards its copy holds three, the built-in two first and its own last.

Layout values now come from outside, so they need bounds. The existing comment equates a margin of 10 with a dialog filling 90% of the fitted dimension, so margins are a percentage: 0 is sensible, while 100 would leave nothing to show. I accept 0 up to but not including 100. The ratio must be positive and finite, and the dim amount must lie from 0 to 1, which is probably the range the platform expects. Each condition is written as a negated acceptance, so NaN fails it as well, and the failure is an ArgumentOutOfRangeException naming the parameter.

The two methods combine in either order, since each clones whatever the other produced. Repeated pattern calls accumulate, whereas a repeated layout call replaces the earlier numbers. I do not offer a way to remove the built-in patterns: adding is the need here, and dropping them would alter how known links behave. Timeouts stay constant too, because they concern network behaviour and not presentation.

Two comments have to follow. The header can no longer call layout and patterns constants, and the remark about 90% and 0.925 now describes only the default. Tests should pin down that a plainly constructed instance keeps its present values, that both methods leave their source untouched, that pattern order is preserved, that chaining keeps both changes, and that margins of 100, a ratio of 0, a dim amount above 1 and NaN are all refused, while margins of 0 and dim amounts of 0 and 1 pass.

@@ -1,6 +1,7 @@
 /*
  * Builds fixed settings from a base URL and client values: login, custom and success pages derive
- * from the base, while timeouts, layout numbers and external link patterns are constants.
+ * from the base, while timeouts are constants. Layout numbers and external link patterns start
+ * with defaults; the With... methods return copies that change the layout or add patterns.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
                 new Regex(@"^http(?:s)?://.*?google\.com\/intl\/\w{2}\/policies\/\w"),
                 new Regex(@"^http(?:s)?://telrania\.com\/\w\S\w")
             };
-            // The dialog fills 90% of the fitted dimension, with a width-to-height ratio of 0.925.
+            // By default the dialog fills 90% of the fitted dimension, with a width-to-height ratio
+            // of 0.925.
             Margins = 10f;
             AspectRatio = 0.925f;
             DimAmount = 0.5f;
@@ -50,15 +52,46 @@
         public string Language { get; }
         public string CloseUrlPattern { get; }
         public string CustomPageUrl { get; }
-        public IReadOnlyList<Regex> ExternalUrlMasks { get; } = new List<Regex>();
+        public IReadOnlyList<Regex> ExternalUrlMasks { get; private set; } = new List<Regex>();
         public string Platform { get; }
         public string RefreshTokenUrl { get; }
         public string StorageId { get; }
         public string SuccessUrl { get; }
         public TimeSpan Timeout { get; }
         public bool UseRefreshOnEachSilentAuthentication { get; }
-        public float Margins { get; }
-        public float AspectRatio { get; }
-        public float DimAmount { get; }
+        public float Margins { get; private set; }
+        public float AspectRatio { get; private set; }
+        public float DimAmount { get; private set; }
+
+        // Returns a copy with its own dialog layout; this instance keeps its values.
+        // Margins are the percentage of the fitted dimension left free, dimAmount runs from 0 to 1.
+        public OneConnectSettings WithDialogLayout(float margins, float aspectRatio, float dimAmount)
+        {
+            // The conditions are negated as a whole so that NaN is rejected too.
+            if (!(margins >= 0f && margins < 100f))
+                throw new ArgumentOutOfRangeException(nameof(margins));
+            if (!(aspectRatio > 0f && aspectRatio <= float.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(aspectRatio));
+            if (!(dimAmount >= 0f && dimAmount <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(dimAmount));
+
+            var copy = (OneConnectSettings)MemberwiseClone();
+            copy.Margins = margins;
+            copy.AspectRatio = aspectRatio;
+            copy.DimAmount = dimAmount;
+            return copy;
+        }
+
+        // Returns a copy that also opens URLs matching the given masks in the system browser.
+        // The masks already present stay in force and come first.
+        public OneConnectSettings WithExternalUrls(params Regex[] masks)
+        {
+            var allMasks = new List<Regex>(ExternalUrlMasks);
+            allMasks.AddRange(masks);
+
+            var copy = (OneConnectSettings)MemberwiseClone();
+            copy.ExternalUrlMasks = allMasks;
+            return copy;
+        }
     }
 }
